Tabs and line breaks do not separate words during tokenizing, so words on adjacent lines run together into one token and cannot be matched separately. Let callers opt in to splitting on all whitespace, while existing calls keep producing exactly the tokens they do today.

The tokenizer cuts text only where IsSplitChar says so, and that fixed separator set has the plain space as its only whitespace. A tab or line break is therefore ordinary token content. "Hello\tWorld" comes out as the single token "hello\tworld" at position 1, and a search for "world" as a whole token has nothing to hit. Text with several lines or tab-separated columns suffers most, because the last word of one line is glued to the first word of the next.

The obvious fix is to put the missing characters into the fixed set, but that changes the result for everyone who calls Tokenize today. Token texts and positions probably end up in search indexes, and an index built with one splitting rule and queried with another gives wrong matches. So I make it a choice. Tokenize (string text) stays and passes false to a new overload with a splitOnWhiteSpace parameter. I prefer a real overload to an optional parameter because the tokenizer is probably also handed around as a delegate taking one string, and an optional parameter would break that conversion.

In the loop, a character now counts as a separator when IsSplitChar accepts it, or when the option is on and char.IsWhiteSpace accepts it. I use char.IsWhiteSpace rather than a short list of tab, CR and LF so that non-breaking spaces are covered too. With the option on, "Hello\tWorld" gives "hello" at position 1 and "world" at position 2. In "first\r\nsecond" the CR ends "first", the LF only closes an empty run, which is skipped, and "second" gets position 2.

The end of the text deserves a test of its own: "word\n" keeps the line break inside the token today, and gives plain "word" with the option on. Tests should also pin that the one-argument call still returns "hello\tworld" as one token. Anyone who turns the option on has to use it for both indexing and querying, so the doc comment says so.

@@ -1,7 +1,8 @@
 /*
- * Splits text into lowercase tokens at a fixed set of separator characters. Runs between
- * separators become tokens, and empty runs are skipped. Each token gets a 1-based position,
- * counted over emitted tokens only.
+ * Splits text into lowercase tokens at a fixed set of separator characters, of which the plain
+ * space is the only whitespace. On request, all other whitespace separates tokens as well. Runs
+ * between separators become tokens, and empty runs are skipped. Each token gets a 1-based
+ * position, counted over emitted tokens only.
  */
 using PetitSearch.Analysis;
 
@@ -36,6 +37,16 @@
 
         public static IList<AnalysisToken> Tokenize (string text)
         {
+            return Tokenize (text, false);
+        }
+
+        /// <summary>
+        /// With splitOnWhiteSpace set, tabs, line breaks and all other whitespace separate tokens
+        /// in addition to SplitChars. Use the same setting for indexing and for querying, because
+        /// the resulting tokens and positions differ.
+        /// </summary>
+        public static IList<AnalysisToken> Tokenize (string text, bool splitOnWhiteSpace)
+        {
             if (string.IsNullOrEmpty (text))
                 return new List<AnalysisToken>();
 
@@ -46,7 +57,7 @@
             int effectivePosition = 0;
             foreach (char c in text)
             {
-                bool isSplitChar = IsSplitChar (c);
+                bool isSplitChar = IsSplitChar (c) || (splitOnWhiteSpace && char.IsWhiteSpace (c));
                 if (isSplitChar || pos == text.Length - 1)
                 {
                     // A split char ends the token before itself. The last character, when it is
